The shape shooter can only fire two formations, a diamond and a V, and a burst always repeats whichever one c selects. Any c other than 1 or 2 fails with an index error. Designers want a third formation, an arrow, so c can also be 3. They also want an opt-in mode in which the formations of one burst take each shape in turn, starting from the one c names. This gives varied patterns without writing a new shooter. With the mode off, existing shooters must behave exactly as they do now.

Today ShootCoroutine picks a single formation up front with shapes[(int)c - 1]. It then computes two timings once. baseDelayTime is the first row's sideways step divided by the tangent of that shape's angle, then by speed. shapeDelayTime is that base times the last row's line number, plus interval. The coroutine then spawns a formations with those same values. A burst is therefore always the same shape repeated, and both timings are fixed for the whole burst.

The shape list comes from InitPara, which adds only shape1 and shape2. The angles array holds only 45° and 30°. The comment on angles says plainly that c must be 1 or 2. A c of 3 indexes past the end of the list and throws. So there are two gaps. The set of formations is small, and a burst cannot mix them.

For the third formation I want an arrow: a tip at row 0, a head at ±1.5 on row 1 and ±3 on row 2, then a shaft of single bullets at x = 0 on rows 3, 4 and 5. Its angle is 45°. The delay formula reads nowShape[1].x as the row step, so the second entry must be a row-1 bullet with a nonzero x, and -1.5 satisfies that. With a tangent of about 1, rows trail each other by 1.5 units. That is slightly tighter than the 1.7-unit spacing the diamond gets at 45°. Adding the shape means a new array, a third angle, one more shapes.Add in InitPara, and a corrected comment on angles, which would otherwise still claim c must be 1 or 2.

For mixing, the smallest option that fits the existing parameters is a public cycleShapes flag, false by default. When it is on, formation i of the burst uses shape (c - 1 + i) modulo shapes.Count. When it is off, every formation uses shape c - 1, as now. I considered making c itself carry a special value meaning "cycle". But c already selects the shape, and giving it a second meaning would be opaque in the inspector. A separate boolean keeps c's meaning intact and makes c the starting shape in cycle mode.

Because the shape can now differ from one formation to the next, the two timings can no longer be computed once before the loop. The diamond, V and arrow all have different steps and row counts, and the V's angle differs from the other two. I am moving both formulas into two small helpers, GetBaseDelayTime and GetShapeDelayTime, which take a shape index. The loop calls them per formation. The comments explaining the formulas move with them and stay accurate. The shape1 example keeps its numbers: 1.7/1/60 ≈ 0.028 s, and a pause of 6 × 0.028 s plus interval. Passing the base delay into the pause helper avoids computing it twice.

The inner spawn loop stays as it is. It still reads nowShape[j], which is now declared inside the outer loop from shapeIndex. The per-bullet delay, baseDelayTime times line, uses the per-formation base. The depth offset, hitId, speed and damage assignments are untouched.

Example one: a = 3, c = 1, speed = 60, cycleShapes off. Each formation is the diamond. The base delay is about 0.028 s, and each pause is about 0.17 s plus interval. That is identical to today, because the index is always 0 and the helpers compute the same expressions as the current inline code.

Example two: the same inputs with cycleShapes on. The first formation is the diamond, with a pause of about 0.17 s plus interval. The second is the V. Its base is 1.2 / tan 30° / 60, about 1.2 / 0.577 / 60 ≈ 0.035 s, and its last row is 3, so the pause is about 0.104 s plus interval. The third is the arrow. Its base is 1.5 / 1 / 60 = 0.025 s, and its last row is 5, so the pause is 0.125 s plus interval. With c = 3 and the flag off, the burst is three arrows. Today that same setting throws.

Edge cases. A c below 1 still gives a negative index on the first formation. In C# the modulo keeps the sign, so (-1 + 0) % 3 is -1, and the shapes indexer throws exactly as it does today. A c above shapes.Count still throws with the flag off. With the flag on it wraps to a valid shape, which is harmless, and it only happens when someone opts in. If a is larger than the number of shapes, cycling simply starts over at shape 1. BackFire handling and the restart after b seconds are unchanged.

Nothing outside this class should need to change. The new flag defaults to false. The base class fields a, b, c, speed and interval are read the same way. Prefabs that already use c = 1 or 2 keep their behaviour. The only visible additions are the arrow for c = 3 and the inspector toggle.

A test should cover three things. First, with cycleShapes off, the formation and the pause for c = 1 and c = 2 match today's values. Second, with the flag on, a burst of four starting at c = 2 uses shapes 2, 3, 1, 2 in that order. Third, each formation's per-bullet delays and its pause come from its own shape, not from the first one. It is also worth checking that the arrow's row 1 gives a nonzero step, so the base delay never becomes zero or NaN.

@@ -6,6 +6,12 @@
 {
     Transform bullet;
     SimpleBullet sb;
+
+    /// <summary>
+    /// When on, each formation of a burst uses the next shape in turn, starting from shape c and
+    /// wrapping back to the first. When off, every formation uses shape c.
+    /// </summary>
+    public bool cycleShapes = false;
     /// <summary>
     /// One bullet of a formation: its sideways offset x, and the row (line) that sets its launch
     /// delay and depth.
@@ -44,9 +50,22 @@
     };
 
     /// <summary>
-    /// One angle per shape. Both this array and shapes are indexed by c-1, so c must be 1 or 2.
+    /// An arrow: a three-row head over a three-row shaft.
     /// </summary>
-    float[] angles = new float[] {45 * Mathf.Deg2Rad, 30 * Mathf.Deg2Rad };
+    ShapeData[] shape3 = new ShapeData[] {
+        new ShapeData(0f, 0),
+        new ShapeData(-1.5f, 1), new ShapeData(1.5f, 1),
+        new ShapeData(-3f, 2), new ShapeData(3f, 2),
+        new ShapeData(0f, 3),
+        new ShapeData(0f, 4),
+        new ShapeData(0f, 5),
+    };
+
+    /// <summary>
+    /// One angle per shape. Both this array and shapes are indexed by shape number minus one, and
+    /// c picks the first shape of a burst, so c must be 1, 2 or 3.
+    /// </summary>
+    float[] angles = new float[] {45 * Mathf.Deg2Rad, 30 * Mathf.Deg2Rad, 45 * Mathf.Deg2Rad };
 
     List<ShapeData[]> shapes = new List<ShapeData[]>();
 
@@ -66,21 +85,19 @@
         shapes.Clear();
         shapes.Add(shape1);
         shapes.Add(shape2);
+        shapes.Add(shape3);
     }
 
     IEnumerator ShootCoroutine()
     {
-        ShapeData[] nowShape = shapes[(int)c - 1];
-        // Per-row delay is the row's sideways step divided by tan(angle), then by speed. For
-        // shape1 at speed 60 that is 1.7/1/60 ≈ 0.028 s, so each row trails the one ahead by 1.7
-        // units.
-        float baseDelayTime = Mathf.Abs(nowShape[1].x) / Mathf.Tan(angles[(int)c - 1]) / speed;
-
-        // The pause between formations is the last row's delay plus interval. For shape1 at speed
-        // 60 that is 6*0.028 s + interval.
-        float shapeDelayTime = baseDelayTime * nowShape[nowShape.Length - 1].line + interval;
+        int startIndex = (int)c - 1;
         for (int i = 0; i < a; i++)
         {
+            // With cycleShapes on, each formation takes the next shape in turn, starting from
+            // shape c and wrapping back to the first; otherwise every formation uses shape c.
+            int shapeIndex = cycleShapes ? (startIndex + i) % shapes.Count : startIndex;
+            ShapeData[] nowShape = shapes[shapeIndex];
+            float baseDelayTime = GetBaseDelayTime(shapeIndex);
             for (int j = 0; j < nowShape.Length; j++)
             {
                 bullet = bulletPool.Spawn(bulletPool.prefabs[bulletName]);
@@ -97,7 +114,7 @@
                 sb.hitId = 12;
                 sb.delay = baseDelayTime * nowShape[j].line;
             }
-            yield return new WaitForSeconds(shapeDelayTime);
+            yield return new WaitForSeconds(GetShapeDelayTime(shapeIndex, baseDelayTime));
         }
 
         OnShootFinished();
@@ -105,4 +122,24 @@
         yield return new WaitForSeconds(b);
         Shoot();
     }
+
+    /// <summary>
+    /// Per-row delay is the row's sideways step divided by tan(angle), then by speed. For shape1
+    /// at speed 60 that is 1.7/1/60 ≈ 0.028 s, so each row trails the one ahead by 1.7 units.
+    /// </summary>
+    float GetBaseDelayTime(int shapeIndex)
+    {
+        ShapeData[] shape = shapes[shapeIndex];
+        return Mathf.Abs(shape[1].x) / Mathf.Tan(angles[shapeIndex]) / speed;
+    }
+
+    /// <summary>
+    /// The pause after a formation is its last row's delay plus interval. For shape1 at speed 60
+    /// that is 6*0.028 s + interval.
+    /// </summary>
+    float GetShapeDelayTime(int shapeIndex, float baseDelayTime)
+    {
+        ShapeData[] shape = shapes[shapeIndex];
+        return baseDelayTime * shape[shape.Length - 1].line + interval;
+    }
 }
